The death tests only ever cover a first death, which sets every best, and a later match that scores lower, which must leave the bests alone. Nothing checks the case players care about most: a later match that beats the earlier best. If the Dead panel, the saved best score, the platform leaderboard or the best-score analytics event failed to update on a new record, no test would notice. Please cover a new best after an earlier one, and a match after that which falls short of the new record.

The existing death test plays one match with two quick kills, dies, and checks that the last and best values on the Dead panel agree. It checks that `Save.bestScore` holds the score, that all four platform boards in `Social.Scores` got the values, and that the score was logged to analytics. Then it starts a second match, dies right away with a lower score, and asserts that the last score changed, the best score and best combo stayed, and that `GD_Player_Best_Score` appears exactly once in `FirebaseAnalytics.LoggedEvents`. That covers "first result becomes best" and "worse result leaves best". It never covers "better result replaces best", which is the branch where the panel, the save, the leaderboard post and the event all have to fire again.

I want a separate test for that rather than a third match tacked onto the existing one. That test already does several things: kills, combo and survival time. Its second match is defined by being lower than a score that comes from actual play, so it cannot control the number. For a record I want exact, chosen scores. The `Score` helper sets both `Player.score` and `Game.playerScore`, so I can die at 600, then 900, then 700 and know every expected string in advance.

Revive is the catch. A death at 500 or more with a loaded rewarded ad opens the Revive panel instead of the Dead panel, and 600 and 900 are both above that threshold. The revive tests show that setting `Fyber.Fills = false` before `StartMatch` sends a 600-point death straight to the Dead panel. So the new test does that first and asserts `Panel.Type.Dead` after the first death. That assertion guards the premise: if a revive offer did appear, the test would fail loudly instead of reading stale panel text. Waiting out or declining the offer would work too, but it would drag revive timing into a test that is about bests.

For the panel I only compare the two score texts. Kills are zero in these matches, and I am not going to guess how a zero combo or a near-zero survival time gets formatted. To keep the score assertions short and identical across both tests, I add a small `Shown` helper that returns the last and best score texts as a pair. It reads them from `UIManager.Instance.deadPanel`, so no panel type has to be named. The existing test's two separate text checks become one comparison of `{ second, score }` against `Shown()`. That is the same check on the same two fields, just grouped. I also add `Logged`, a Firebase counterpart to `Events`, which only counts Facebook events, because the new test needs the best-score event count to be 2, not merely "present". The file header lists the helpers, so it gets a sentence for the new ones.

Walking the values through: after the first death `Shown()` should give "600" and "600". Today nothing checks the second death at 900. With the new test it must give "900" and "900", with `Save.bestScore` at 900, `Social.Scores["board_highscore"]` at 900L, and `Logged("GD_Player_Best_Score")` at 2. After the third death at 700 it must give "700" and "900", the save must still hold 900, and the count must still be 2. That last check catches an implementation that logs the event or overwrites the best on every death, not just on improvements.

The count of 2 rests on inference. The existing test asserts a single best-score event after a first death followed by a lower one, so the first death evidently logs it. A real improvement should log it once more. If the game instead counts the first death as not a "new" best, this number would have to be revisited, but the existing assertion makes 2 the consistent expectation.

I leave ties alone. Whether matching the best exactly counts as a new record is a product decision that nothing here pins down, and asserting either way would be inventing behaviour. The new test also leaves the other three boards unchecked, since without kills their values are either zero or time-dependent.

Nothing existing is loosened. The first test keeps every assertion, with two of them merged into one equivalent array comparison, and its `Assert.Single` on the Firebase event stays as written. The new helpers are static and private to the test class, so nothing outside depends on them.

@@ -3,7 +3,9 @@
  * reported on the Dead panel, and the revive offer with its rewarded ad. Every test starts with
  * the tutorial marked seen, so the play button leads straight into a match. The helpers set bot
  * names and scores, set the player's score on both the player and the game manager, and kill the
- * player with a 2.5 s wait for the death sequence. Events counts logged analytics events by name.
+ * player with a 2.5 s wait for the death sequence. Events counts logged analytics events by name,
+ * Logged does the same for Firebase events, and Shown reads the last and best scores on the Dead
+ * panel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,14 @@
     static void Die() { Player.Die(Player.transform.position, "Bot"); Wait(2.5f); }
 
     static int Events(string name) => FB.LoggedEvents.Count(e => e.Name == name);
+
+    static int Logged(string name) => FirebaseAnalytics.LoggedEvents.Count(e => e.Name == name);
+
+    // The Dead panel's last and best score texts, in that order.
+    static string[] Shown() {
+        var dead = UIManager.Instance.deadPanel;
+        return new[] { dead.lastPlayerScoreText.text, dead.bestPlayerScoreText.text };
+    }
 
     [Fact]
     public void LeaderboardShowsTopThreeAndPlayerRowWithRankAndLeaderCursor() {
@@ -127,10 +137,38 @@
         int second = Player.score;
         Die();
         Assert.True(second < score);
-        Assert.Equal(second + "", dead.lastPlayerScoreText.text);
-        Assert.Equal(score + "", dead.bestPlayerScoreText.text);
+        Assert.Equal(new[] { second + "", score + "" }, Shown());
         Assert.Equal("x2", dead.bestMaxComboText.text);
         Assert.Single(FirebaseAnalytics.LoggedEvents, e => e.Name == "GD_Player_Best_Score");
+    }
+
+    [Fact]
+    public void DeathAboveEarlierBestRaisesBestsAndLaterLowerDeathKeepsThem() {
+        // Without ad fill no revive is offered, so every death here leads to the Dead panel.
+        Fyber.Fills = false;
+        StartMatch();
+        Score(600);
+        Die();
+        Assert.Equal(Panel.Type.Dead, Current);
+        Assert.Equal(new[] { "600", "600" }, Shown());
+
+        // A later match that ends higher replaces the best on the panel, in the save and on the
+        // platform leaderboard, and logs the best-score event a second time.
+        Do("click PlayButton");
+        Score(900);
+        Die();
+        Assert.Equal(new[] { "900", "900" }, Shown());
+        Assert.Equal(900, Save.bestScore);
+        Assert.Equal(900L, Social.Scores["board_highscore"]);
+        Assert.Equal(2, Logged("GD_Player_Best_Score"));
+
+        // A third match below the new best shows its own score as last but keeps 900 as best.
+        Do("click PlayButton");
+        Score(700);
+        Die();
+        Assert.Equal(new[] { "700", "900" }, Shown());
+        Assert.Equal(900, Save.bestScore);
+        Assert.Equal(2, Logged("GD_Player_Best_Score"));
     }
 
     [Fact]
